When the array comparison for audit logging matches old and new configuration items, it works out item name keys again for every pair, so the cost grows quadratically with the number of items. Make it scale with the item count, keeping the audit entries and their order identical.

The matching in CompareFlagsOrEnumsInArrays is a nested scan done twice. For each xpt item, FirstOrDefault walks actFlagsArray and calls GetDeviceNameKey on every act item until one matches. The removed-item filter then walks xptFlagsArray for each act item and computes the key of both sides on every comparison, and the label of each removed item computes it once more. GetDeviceNameKey reads JSON properties each time, so the repeated work is more than a string compare.

The keys do not change during the comparison, so I compute each one once. The act items become a list of key and item pairs, a lookup over that list answers the match, and a set collects the xpt keys as the existing loop meets them. A plain Dictionary looks like the obvious choice, but it throws on duplicate keys when built with ToDictionary and rejects a null key, and I can't rule out either for names read from JSON. ToLookup accepts both and keeps source order within a key, so taking the first entry gives the same item FirstOrDefault finds today. HashSet also accepts null, and default string equality is the same ordinal comparison as ==.

Take act items named A, B, C and xpt items named B, C, D. Today the match loop computes three xpt keys and eight act keys, the filter adds twelve calls and the label for A one more, 24 in all. With the keys held, it is six. The outcome is the same: B and C pair up, D is new and A is removed. With 200 items of the same names in the same order on both sides, the count goes from 60,500 to 400.

The removed list has to come from the ordered pair list and not from the lookup's groups, because grouping would move duplicates together and reorder the entries. A test should pin down two act items sharing a key, where the first supplies the old value and neither is logged as removed, plus an empty xpt side, where every act item is logged as removed in its original order.

@@ -505,10 +505,17 @@
                 parentFieldName = $"{flagsOrEnumsInArraysDto.ParentKeys.Item1??""} {flagsOrEnumsInArraysDto.ParentKeys.Item2??""}";
                 subFieldName =  $"{flagsOrEnumsInArraysDto.ParentKeys.Item2??""} {fieldName}";
             }
+            // Each name key is computed once and matched through a lookup instead of rescanning
+            // the other list per item. Unlike a dictionary, a lookup accepts null and repeated
+            // keys, and the first act item with a shared key is the match.
+            var keyedActItems = actFlagsArray.Select(a => new { Key = GetDeviceNameKey(a), Item = a }).ToList();
+            var actItemsByKey = keyedActItems.ToLookup(a => a.Key, a => a.Item);
+            var xptKeys = new HashSet<string>();
             foreach (var xpt in xptFlagsArray)
             {
                 var newItemKey = GetDeviceNameKey(xpt);
-                var act = actFlagsArray.FirstOrDefault(a => GetDeviceNameKey(a) == newItemKey);
+                xptKeys.Add(newItemKey);
+                var act = actItemsByKey[newItemKey].FirstOrDefault();
                 if (act != null)
                 {
                     // Each tuple pairs the old value from the act item with the new value from the
@@ -565,12 +572,13 @@
 
             // Removed items are the remaining act items whose name key appears nowhere among the
             // remaining xpt items.
-            var removedArray = actFlagsArray.Where<JToken>(a => !xptFlagsArray.Any(x => GetDeviceNameKey(x) == GetDeviceNameKey(a))).ToList();
+            var removedArray = keyedActItems.Where(a => !xptKeys.Contains(a.Key)).ToList();
             if (removedArray != null)
             {
-                foreach (var removedItem in removedArray)
-                {
-                    var fieldNameStr = $"{parentFieldName} {GetDeviceNameKey(removedItem)} {fieldName}";
+                foreach (var removed in removedArray)
+                {
+                    var removedItem = removed.Item;
+                    var fieldNameStr = $"{parentFieldName} {removed.Key} {fieldName}";
                     if (fieldType == FieldType.FLAGS)
                     {
                         AddFlagsRemovedLog(flagsEnums, removedItem[subFieldName].Value<long>(), fieldNameStr);
